The raw text path of the serial log mediator only emits a line when a CR or LF byte arrives. If a device streams printable bytes without ever sending a terminator (wrong line-ending setting, a binary-ish stream that happens to be in the printable range, or a stuck firmware print loop), the partial-line buffer grows without bound and nothing reaches the log. I want an optional maximum raw line length. When it is set, an unterminated line is emitted as a line of its own once it gets that long. Existing constructions and the default behaviour must stay exactly as they are.

Today Comm_RawDataReceived feeds every byte into _rawLineBuffer under _sync. Printable ASCII is appended, a tab becomes eight spaces and other bytes are dropped. Only a 0x0D or 0x0A byte turns the buffer into a line. At that point the buffer is trimmed, normalized, handed to EmitLogLine as a non-framed line and published as an OutOfBand_Text event. Nothing else ever drains the buffer except Detach, which just clears it. So a sender that never terminates its lines makes the StringBuilder grow for as long as the link stays attached, and the operator sees no log output at all from that stream. That is the gap: the buffer has no ceiling and no alternative flush trigger.

The option I want is a maximum raw line length passed through the constructor. Because the constructor already carries dedupeWindowMs as an optional parameter, a second optional parameter, maxRawLineLength, defaulting to 0, fits the existing style. Every current call of the form new SerialLogMediator() or new SerialLogMediator(n) still compiles and keeps today's unbounded behaviour. Zero or negative means "no cap", in line with how the window parameter treats non-positive values as letting repeats through once the clock has moved, rather than as an error. The value is stored in a readonly field next to _rawLineBuffer, since it is a property of raw line assembly and never changes after construction.

The flush logic currently lives inline in the terminator branch. Rather than copy it into a second branch, I will move it into a private FlushRawLineBuffer method. It assumes the caller already holds _sync, which both call sites do because they sit inside the existing lock in the foreach. The helper keeps the same steps in the same order: trim CR/LF, clear the buffer, normalize, call EmitLogLine if the result is not whitespace, then publish the broker event unconditionally, with its explanatory comments intact. EmitLogLine takes the same lock again, but that re-entrancy already happens today and Monitor allows it. The terminator branch still checks that the buffer is non-empty before flushing, so the CRLF-yields-one-line comment stays true.

The cap check goes after the whole append chain inside the loop. If the cap is positive and _rawLineBuffer.Length is at or above it, the buffer is flushed. Checking after the append rather than before means a tab can push the buffer up to seven characters past the cap before it flushes. I accept that rather than splitting a tab expansion across two lines, and the constructor summary says the flush happens once the buffer "reaches" the length. The method summary on Comm_RawDataReceived currently says a line is emitted once its CR or LF arrives. That becomes incomplete, so I will extend it to mention the length-triggered flush.

Two examples with a cap of 10 show the difference. The bytes "ABCDEFGHIJKLMN" followed by LF currently produce a single line "ABCDEFGHIJKLMN". With the cap, the buffer hits 10 after J and flushes "ABCDEFGHIJ". Then K through N accumulate, and the LF flushes "KLMN". In the second example the bytes are "ABCDE", a tab, then "X" and CR. With the cap, the tab takes the buffer to 13 characters, which flushes "ABCDE" plus eight spaces. Normalization trims that to "ABCDE", and the CR later flushes "X". Without the cap, the same input gives "ABCDE        X" as one line.

There are some edge cases. If the buffer is flushed exactly at the cap and the next byte is a terminator, the buffer is empty and no blank line appears, just as with CRLF. A segment that is all tabs or spaces normalizes to empty, so EmitLogLine skips it, but the broker still gets an event, which matches what the terminator path already does for whitespace-only lines. Dedupe still applies per emitted line. So a long run of identical padding chopped into equal segments within the window collapses to one log line, which is arguably desirable.

Tests should pin down several things. The default constructor still emits one long line unchanged. With a cap, a long unterminated line is split at the cap, and the tail comes out on the terminator. A cap hit immediately before CRLF yields no extra lines. A tab straddling the cap flushes without being split. A non-positive cap behaves like no cap. Detach still discards any partial buffer, so the cap does not change attach/detach semantics.

@@ -44,6 +44,12 @@
         // Raw line assembly (for RawDataReceived path)
         private readonly System.Text.StringBuilder _rawLineBuffer = new System.Text.StringBuilder();
 
+        /// <summary>
+        /// Characters after which an unterminated raw line is flushed as its own line; zero or
+        /// negative leaves raw lines unbounded until a CR or LF arrives.
+        /// </summary>
+        private readonly int _maxRawLineLength;
+
         // De-dupe state to avoid double-emit when a line appears both as OutOfBand and Framed
         private string _lastEmittedLine = null;
         /// <summary>
@@ -54,11 +60,13 @@
 
         /// <summary>
         /// A zero or negative window lets any repeat through once the clock has moved past the last
-        /// emit time.
-        /// </summary>
-        public SerialLogMediator(int dedupeWindowMs = 1000)
+        /// emit time. A positive maxRawLineLength flushes an unterminated raw line once its buffer
+        /// reaches that many characters; zero or negative keeps raw lines unbounded.
+        /// </summary>
+        public SerialLogMediator(int dedupeWindowMs = 1000, int maxRawLineLength = 0)
         {
             _dedupeWindowMs = dedupeWindowMs;
+            _maxRawLineLength = maxRawLineLength;
         }
 
         public void Attach(ICommunication comm)
@@ -179,7 +187,8 @@
 
         /// <summary>
         /// Bytes are assembled into lines across calls, so a line split over several chunks is
-        /// emitted once its CR or LF arrives.
+        /// emitted once its CR or LF arrives, or, when a maximum raw line length is set, once the
+        /// buffer reaches that length.
         /// </summary>
         private void Comm_RawDataReceived(object sender, RawSerialDataEventArgs e)
         {
@@ -195,25 +204,7 @@
                     {
                         if (_rawLineBuffer.Length > 0)
                         {
-                            string raw = _rawLineBuffer.ToString().TrimEnd('\r', '\n');
-                            _rawLineBuffer.Clear();
-
-                            string normalized = NormalizeRawLine(raw);
-                            if (!string.IsNullOrWhiteSpace(normalized))
-                            {
-                                EmitLogLine(normalized, isFramed: false);
-                            }
-
-                            // Also publish structured event for consumers that subscribe to MessageBroker
-                            try
-                            {
-                                // This event is sent for every completed line, even a
-                                // whitespace-only one or one that EmitLogLine drops as a
-                                // duplicate.
-                                var evt = new SystemEvent(SystemEventType.OutOfBand_Text, "SerialLogMediator", normalized, null);
-                                MessageBroker.Instance.Publish(evt);
-                            }
-                            catch { }
+                            FlushRawLineBuffer();
                         }
                     }
                     else if (b == 0x09) // tab expansion
@@ -227,8 +218,41 @@
                         // never reaches the raw path.
                         _rawLineBuffer.Append((char)b);
                     }
-                }
-            }
+
+                    if (_maxRawLineLength > 0 && _rawLineBuffer.Length >= _maxRawLineLength)
+                    {
+                        // Checked after the append, so a tab expansion is never split and may
+                        // carry the line up to seven characters past the limit.
+                        FlushRawLineBuffer();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the buffered raw text into one line and publishes it; the caller holds _sync.
+        /// </summary>
+        private void FlushRawLineBuffer()
+        {
+            string raw = _rawLineBuffer.ToString().TrimEnd('\r', '\n');
+            _rawLineBuffer.Clear();
+
+            string normalized = NormalizeRawLine(raw);
+            if (!string.IsNullOrWhiteSpace(normalized))
+            {
+                EmitLogLine(normalized, isFramed: false);
+            }
+
+            // Also publish structured event for consumers that subscribe to MessageBroker
+            try
+            {
+                // This event is sent for every completed line, even a
+                // whitespace-only one or one that EmitLogLine drops as a
+                // duplicate.
+                var evt = new SystemEvent(SystemEventType.OutOfBand_Text, "SerialLogMediator", normalized, null);
+                MessageBroker.Instance.Publish(evt);
+            }
+            catch { }
         }
 
         private void EmitLogLine(string line, bool isFramed)
